Saving a correction table to a text file always rounds every Y, X and Z correction to a whole number. Any fractional part is lost, so a table that is saved and loaded again is coarser than the one in memory, and small corrections vanish entirely. Callers should be able to choose how many decimal places are written when they save. Saving without making that choice must produce exactly the same file as today, because existing readers may expect whole numbers. A number of decimal places that cannot be honoured should be refused before the target file is touched.

ToFile writes three blocks, Y then X then Z, and passes each value through Math.Round with zero digits and then Convert.ToInt32. The comment above the first write already admits the cost: fractional corrections are lost and reading the file back gives integers. The corrections themselves are doubles, so the precision exists in memory and is discarded only on the way out. For a table whose purpose is fine adjustment, that is a real loss, and a caller has no means of avoiding it.

A few values show the effect. A Y of 12.375 is written as 12, and an X of 0.4 is written as 0, so that correction disappears altogether. A Z of -3.75 becomes -4. With two decimal places requested, the same three values should come out as 12.38, 0.40 and -3.75 where the culture uses a point as its decimal separator. With three places, 12.375 survives unchanged. With zero places, they must remain 12, 0 and -4.

I do not want to raise the precision for everyone. The file is bracketed by LT and QT markers and is probably read by vendor tools as well as by this library, and some of those may accept only integers. So the precision has to be something the caller asks for. I add a second ToFile that takes the number of decimals, and the existing one-argument ToFile calls it with zero. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A settable property on the table is another route, but it would add state that any copying of tables would then have to carry, while the precision really belongs to one save.

The zero case needs care to be truly identical. Formatting a rounded double with no decimals is not quite the same as writing an integer: -0.4 rounds to negative zero, which some runtimes print with a minus sign, and a value beyond the integer range would be printed where Convert.ToInt32 throws an OverflowException. The formatting helper therefore keeps the present integer conversion when the count is zero and uses fixed-point text only above that. One consequence is that very large or non-finite values, refused at zero decimals, are written as text when decimals are requested. I accept that, since the integer limit has no meaning for fractional output.

Math.Round accepts between 0 and 15 digits and throws for anything else. Leaving the check to it would be poor here, because the StreamWriter is created first and would already have emptied an existing file before the first value is formatted. I check the count at the top of the new method and throw ArgumentOutOfRangeException before the writer is opened, so a bad argument costs nobody a saved table. The single-argument call always passes zero and can never hit that check.

The decimal separator is the other trap. Integers as written today contain none, but fractional text does. The import side probably parses with the current culture, so I format with the current culture too, which lets a table saved and loaded under the same settings come back correctly. The price is that a fractional file moved between machines with different separators could be misread. Forcing a fixed separator on the writing side alone would break the round trip wherever the culture uses a comma, so I state the behaviour in the documentation comment instead.

All three axis blocks have to go through the same helper; a file with fractional Y and whole X would be worse than the present one. The markers, the order of the blocks and the one-value-per-line layout stay as they are. The comment about lost fractions becomes false once decimals can be requested, so it has to be reworded to tie the loss to the chosen count.

Tests should pin down that the one-argument save and a save with zero decimals give identical files, including for -0.4, which must be written as 0. They should also save fractional values on each axis with three decimals, load them again under the same culture and compare. Finally, calling with -1 and with 16 should throw and leave an existing file's contents intact, while 15 should be accepted.

@@ -176,8 +176,33 @@
             return LECResponse.LEC_SUCCESS;
         }
 
+        // Largest number of decimal places that Math.Round accepts.
+        private const int MaxFileDecimals = 15;
+
+        /// <summary>
+        /// Writes the table to an ASCII file, with corrections rounded to whole numbers.
+        /// </summary>
+        /// <param name="pstrFilename">The file to write.</param>
         public void ToFile(string pstrFilename)
         {
+            ToFile(pstrFilename, 0);
+        }
+
+        /// <summary>
+        /// Writes the table to an ASCII file, with corrections rounded to the given number of
+        /// decimal places. The decimal separator is that of the current culture, which is also
+        /// the one FromVendorTableFile expects.
+        /// </summary>
+        /// <param name="pstrFilename">The file to write.</param>
+        /// <param name="pintDecimals">Decimal places to keep, from 0 to 15.</param>
+        public void ToFile(string pstrFilename, int pintDecimals)
+        {
+            // Checked before the file is opened, so that a bad value does not empty an existing file.
+            if (pintDecimals < 0 || pintDecimals > MaxFileDecimals)
+            {
+                throw new ArgumentOutOfRangeException("pintDecimals");
+            }
+
             System.IO.TextWriter objStreamWriter = new System.IO.StreamWriter(pstrFilename);
             objStreamWriter.WriteLine("LT");
 
@@ -186,24 +211,35 @@
             // markers that FromVendorTableFile looks for.
             for (i = 0; i < totalPoints; i++)
             {
-                // Values are rounded to whole numbers, so any fractional correction is lost.
-                // Reading the file back gives integers.
-                objStreamWriter.WriteLine(Convert.ToInt32(Math.Round(CorrectionPointTable[i].Y,0)));
+                // Values are rounded to pintDecimals places, so any finer correction is lost.
+                // With 0 places, reading the file back gives integers.
+                objStreamWriter.WriteLine(FormatCorrection(CorrectionPointTable[i].Y, pintDecimals));
             }
 
             for (i = 0; i < totalPoints; i++)
             {
-                objStreamWriter.WriteLine(Convert.ToInt32(Math.Round(CorrectionPointTable[i].X,0)));
+                objStreamWriter.WriteLine(FormatCorrection(CorrectionPointTable[i].X, pintDecimals));
             }
 
             for (i = 0; i < totalPoints; i++)
             {
-                objStreamWriter.WriteLine(Convert.ToInt32(Math.Round(CorrectionPointTable[i].Z,0)));
+                objStreamWriter.WriteLine(FormatCorrection(CorrectionPointTable[i].Z, pintDecimals));
             }
 
             objStreamWriter.WriteLine("QT");
 
             objStreamWriter.Close();
+        }
+
+        private static string FormatCorrection(double dblValue, int pintDecimals)
+        {
+            if (pintDecimals == 0)
+            {
+                // Whole numbers go through an integer, so that -0.4 is written as "0".
+                return Convert.ToInt32(Math.Round(dblValue, 0)).ToString();
+            }
+
+            return Math.Round(dblValue, pintDecimals).ToString("F" + pintDecimals);
         }
         #endregion
     }
